The big chat panel jumps to the newest message whenever anyone posts. A player who has scrolled up to read earlier lines is pulled back to the bottom on every incoming message, which makes the history almost unreadable in a busy chat. The panel should only follow the conversation when the reader is already at the bottom, or when the new message is the player's own.

Today every notification from ChatMgr goes to RefreshMsg. If the dialog is alive and active, it calls ShowData. ShowData clears the container, rebuilds up to 20 items and always starts OnUpdateScroll(0). That coroutine waits for the end of the frame and sets verticalNormalizedPosition to 0, the bottom. Nothing in that path looks at where the reader currently is, so the scroll is forced on every message from every sender.

The public ShowData() has to keep its behaviour. When the dialog is opened, callers call it and expect to land on the newest message. So I keep that signature and make it delegate to a private ShowData(bool scrollToBottom) that does the same rebuild. It starts the scroll coroutine only when asked. RefreshMsg is the only place that decides. I considered making OnUpdateScroll restore the previous normalized value instead. That is wrong once the content height changes: the same fraction then points at different lines. Leaving the scroll rect alone keeps the content's anchored position, so the view probably stays on the lines the reader was looking at. I also considered setting a flag in OnSend to jump after sending. But OnSend only posts to the server, and the message comes back later through RefreshMsg like any other. Recognising the player's own message there, with the same name comparison AddItem already uses, is simpler and covers messages sent from elsewhere too.

Deciding "at the bottom" needs care. When the content is shorter than the view there is nothing to scroll, and ScrollRect's normalized value is not meaningful. So a content height at or below the viewport height counts as the bottom. The viewport falls back to the scroll rect's own transform when none is assigned. A missing content transform also counts as the bottom, so that the old behaviour still applies. Otherwise a verticalNormalizedPosition at or below a small tolerance of 0.01 counts as the bottom. This is because elastic movement rarely settles at exactly 0. The check runs before the rebuild, so it reflects where the reader was and not the fresh layout.

Two examples. The reader has scrolled up to 0.6 and another player posts. Today the list is rebuilt and snapped to 0. With the change the list is rebuilt and no scroll is started, so the view stays near where it was. The reader sits at 0.005 and another message arrives. That is within the tolerance, so the list scrolls to 0 just as it does now. If the reader is at 0.6 and the arriving message carries the player's own profile name, it also scrolls to 0.

A test should cover four cases. Opening through ShowData() still ends at 0. A foreign message with the position above the tolerance leaves it unchanged. A foreign message within the tolerance scrolls to 0. An own message always scrolls to 0. The hidden and destroyed early return in RefreshMsg stays as it is.

@@ -38,7 +38,14 @@
         ChatMgr.Instance.AddChatMsgListener (RefreshMsg);
 	}
 
+    // How close to the bottom (in normalized scroll units) still counts as following the conversation.
+    private const float BottomTolerance = 0.01f;
+
 	public void ShowData(){
+		ShowData (true);
+	}
+
+	private void ShowData(bool scrollToBottom){
 		GameObjectUtil.ClearChildren (tfContainer);
 		List<ChatData> showlist = ChatMgr.Instance.GetMsg (20);
 
@@ -49,7 +56,10 @@
             AddItem(showlist[i]);
         }
 
-        StartCoroutine(OnUpdateScroll(0));
+        if (scrollToBottom)
+        {
+            StartCoroutine(OnUpdateScroll(0));
+        }
     }
 
 	private void AddItem(ChatData data){
@@ -84,7 +94,23 @@
 		if (this == null || !this.gameObject.activeSelf) {
 			return;
 		}
-		ShowData ();
+		// Follow the conversation only if the reader is already at the bottom, or the new message
+		// is the player's own; otherwise leave the scroll position where the reader put it.
+		bool ownMsg = data.name == PlayerMgr.Instance.Player.Profile.Name;
+		ShowData (ownMsg || IsScrolledToBottom ());
+	}
+
+	private bool IsScrolledToBottom(){
+		RectTransform content = scrollrect.content;
+		if (content == null) {
+			return true;
+		}
+		RectTransform view = scrollrect.viewport != null ? scrollrect.viewport : (RectTransform)scrollrect.transform;
+		// Content that fits inside the view has nothing to scroll, so it counts as the bottom.
+		if (content.rect.height <= view.rect.height) {
+			return true;
+		}
+		return scrollrect.verticalNormalizedPosition <= BottomTolerance;
 	}
     private IEnumerator OnUpdateScroll(float a)
     {
